Every chart block in a report is rendered at a fixed 720 by 360 pixels. Charts with many series or long axis labels come out cramped, and anyone who wants a larger or squarer chart for print has no way to get one. Chart blocks should allow a rendering size to be chosen per block. The image should be re-snapped at the new size and the report refreshed. Blocks that never get a size should keep producing exactly the 720 by 360 images they produce today. Sizes that are zero, negative or absurdly large should be rejected.

Today `Resnap` calls `MyBaseView.GetReportImage(true, new PrintColorScheme(), 720, 360)`, so both dimensions are literals inside the method. Nothing outside the block can influence them. The block holds no state describing its size, so two image blocks in the same report always produce identically sized pictures, whatever their content. That is the whole gap. The renderer already takes a width and a height, and the block simply never varies them.

I want to lift the two numbers into per-block state. `ImageWidth` and `ImageHeight` become read-only public properties, because other code such as the report builder view, which already downcasts blocks with `as ImageBlock`, may want to show or persist the current size. They get a private setter. A single public `SetImageSize(int width, int height)` method changes them. Setting both dimensions in one call matters. Two independent setters would each trigger a resnap, and the first would render at a half-updated size, so changing 720 by 360 to 1024 by 768 would render a throwaway 1024 by 360 image first.

The defaults move into named constants, `DefaultImageWidth` = 720 and `DefaultImageHeight` = 360. The constructor assigns them before its existing `Resnap()` call. The order matters: `Resnap` now reads the properties, so with no assignment the first snapshot would ask `GetReportImage` for a 0 by 0 image. I assign in the constructor rather than with property initializers so the code stays within the language level the rest of the file shows.

`SetImageSize` validates before it touches anything. Each dimension must be greater than zero and no greater than `MaxImageDimension`, which I set to 4000. A zero or negative size would probably make bitmap creation fail deep inside the view's rendering code. A huge size would allocate an enormous bitmap for a single report block. The method throws `ArgumentOutOfRangeException` naming the offending parameter, which matches how the framework reports such misuse. If the requested size equals the current one, it returns early, so a dialog that applies unchanged values does not trigger a needless re-render and refresh.

After a real change the method assigns both properties and calls `Resnap()`. That renders `MyImage` at the new size, rebuilds the thumbnail, and runs whatever `base.Resnap()` does. Then it calls `MyReportBuilderView.HandleAutoRefresh()`, the same way `UpdateInfoCallback` does after title or description edits, so an auto-refreshing preview picks up the new chart at once. I considered routing the size through `TextProperties` alongside the title and description. That form belongs to text editing and is shared in spirit with other blocks, so a size field there would be out of place. A plain method on the block keeps the feature self-contained, and any UI can call it.

`WriteXml` needs no change. It saves `MyImage` as a PNG, and `MyImage` now simply carries the chosen dimensions. The XML elements stay exactly the same, so saved reports and whatever reads them are unaffected. The thumbnail call `ScaleImage(200, 100, MyImage)` is left alone. Whether it keeps the aspect ratio of a non 2:1 image probably depends on how `ScaleImage` is written, and that still has to be checked once squarer charts become possible.

Take two examples. A freshly constructed block renders 720 by 360 before and after the change, because the constructor sets the defaults before the first `Resnap`. That is the path `ReportBuilderView` uses today. Calling `SetImageSize(1024, 768)` on that block leads to `GetReportImage(true, new PrintColorScheme(), 1024, 768)`, so the exported PNG is 1024 by 768 and the report refreshes once. `SetImageSize(0, 360)` and `SetImageSize(720, 5000)` throw without changing the current size or image. `SetImageSize(720, 360)` on a default block returns without re-rendering.

Tests should pin down four things. A new block reports 720 and 360 and renders at that size. A valid call updates both properties and re-renders exactly once. The early return skips rendering and refresh when the size is unchanged. The bounds are checked at both ends: 1 and 4000 are accepted, while 0, negative values and 4001 are rejected with the parameter name in the exception.

@@ -14,6 +14,14 @@
     /// </summary>
     public sealed class ImageBlock : AbstractReportBlock
     {
+        #region Fields
+
+        private const int DefaultImageWidth = 720;
+        private const int DefaultImageHeight = 360;
+        private const int MaxImageDimension = 4000;
+
+        #endregion
+
         #region Constructors
 
         public ImageBlock(ReportBuilderView rp, IReportable myBaseView)
@@ -23,6 +31,8 @@
             MyHtmlDescription = myBaseView.ReportText;
             MyPropertiesEditForm = new TextProperties(UpdateInfoCallback, MyHtmlDescription) { MyTitle = MyTitle };
             MyPropertiesEditForm.SetDefaultDescriptionCallbacks(s => MyBaseView.ReportText = s, () => MyDefaultDescription);
+            ImageWidth = DefaultImageWidth;
+            ImageHeight = DefaultImageHeight;
             Resnap();
         }
 
@@ -34,6 +44,16 @@
         /// Gets the report image at full size.
         /// </summary>
         public Image MyImage { get; private set; }
+
+        /// <summary>
+        /// Gets the width in pixels at which the report image is rendered.
+        /// </summary>
+        public int ImageWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height in pixels at which the report image is rendered.
+        /// </summary>
+        public int ImageHeight { get; private set; }
 
         private TextProperties MyPropertiesEditForm { get; set; }
 
@@ -53,9 +73,26 @@
             MyPropertiesEditForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Sets the size in pixels at which the report image is rendered and re-snaps the image.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            if (width <= 0 || width > MaxImageDimension)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0 || height > MaxImageDimension)
+                throw new ArgumentOutOfRangeException("height");
+            if (width == ImageWidth && height == ImageHeight)
+                return;
+            ImageWidth = width;
+            ImageHeight = height;
+            Resnap();
+            MyReportBuilderView.HandleAutoRefresh();
+        }
+
         protected override void Resnap()
         {
-            MyImage = MyBaseView.GetReportImage(true, new PrintColorScheme(), 720, 360);
+            MyImage = MyBaseView.GetReportImage(true, new PrintColorScheme(), ImageWidth, ImageHeight);
             thumbnailPanel.BackgroundImage = ScaleImage(200, 100, MyImage);
             base.Resnap();
         }
